Images set up in the inspector can be paired with the Stage and StageUnlock textures, but there is no way to say which stage they should show. They are always filled without a stage number, which in practice means stage 0, while the rest of the game counts stages from 1. Please make these images usable: it should be possible to fix an image to one stage in the inspector, to move the remaining stage images to another stage at runtime, and to request a numbered stage sprite from code. Existing setups and calls must keep behaving as they do.

The component pairs each serialized image with a TextureKind, and OnEnable walks the images and calls SetSprite with the kind and the image. That call carries only those two things. The typed SetSprite casts the kind and forwards to the int-keyed override, which asks for GetTexture2D(kind) with no second argument. For a kind such as Logo that is enough, because its file name is fixed.

Two kinds are different. The builders for Stage and StageUnlock turn their argument into a two-digit number, so stage 3 becomes stage03 or stage03_b. The typed GetTexture2D already takes a stageNo, so the number can reach the builders on the texture side. It is lost only on the sprite side, where neither the serialized data nor the SetSprite signatures have room for it.

The result is easy to trace. An image paired with Stage gets whatever the inherited getter uses when the number is omitted. The typed getters default to 0, and the inherited one probably does the same, so the path ends in stage00. The stage list rows pass id + 1 when they fetch stage textures, so real stages most likely begin at 1 and stage00 probably has no art behind it. Both kinds can be picked in the inspector, yet neither gives a useful picture there.

There are two distinct needs. A static layout wants one image tied to one stage for good, and a detail panel wants its stage images to change with the selection. I cover the first with an optional int array beside m_kinds, m_stageNos, and the second with a public ShowStage method that remembers the chosen number in m_currentStageNo. An entry of 1 or more pins the image, and 0 or a missing entry makes it follow ShowStage. That lets both sorts of image sit in the same component.

The obvious alternative is to leave serialized images alone and have callers fetch a texture and build the sprite themselves. That would repeat the sprite construction outside this class, and OnEnable would still overwrite the image with the unnumbered texture every time the panel reopens. Another is to make m_stageNos compulsory like m_kinds, but then every existing prefab would index past an empty array. Treating a missing entry as "not pinned" avoids touching any prefab, and the empty-array initialiser covers components that were saved before the field existed.

For code that handles its own images, I add a SetSprite overload that takes the kind, the image and a stage number. It has no default value, so a two-argument call cannot become ambiguous and still binds to the method it uses now. The existing callers pass kinds such as EventInfo, Effect, New and Clear with two arguments, and they get the same sprites as before.

Both routes need the same sprite construction, so the part of the override after the texture lookup becomes a private ApplySprite that receives the texture already fetched. The override keeps its own GetTexture2D(kind) call exactly as it stands, and the new overload calls the typed getter with the number. I prefer this to having the override pass an explicit 0, because that would rest on my guess about the inherited default. The whole-texture rect and the resizing of Series and Logo then apply equally on both routes.

The same caution shapes ApplyImage, the per-image step that OnEnable now uses. It takes the three-argument overload only when the kind is a stage kind and the resolved number is above 0; otherwise it makes the same two-argument call OnEnable makes today. A component that has no pinned entries and never receives a ShowStage call therefore behaves exactly as it does now, even for a Stage image.

Take an image paired with Stage and no entry in m_stageNos. Today enabling the component requests the unnumbered texture, so the path ends in stage00, and nothing the component offers can change that. With the new code, enabling it alone gives the same result, but ShowStage(3) resolves to 3 and the path ends in stage03. Take a second image paired with StageUnlock and an entry of 12. Today it would end in stage00_b; from now on it ends in stage12_b as soon as the component is enabled, and ShowStage(3) leaves it alone.

Timing matters for ShowStage. A panel is often given its data before it is switched on, and if Awake has not run yet there are no paths to build. So when the component is not active and enabled, ShowStage only stores the number, and OnEnable picks it up later. The number also survives closing and reopening the panel, because OnEnable resolves it afresh each time instead of going back to the unnumbered texture.

Every assignment creates a new Sprite, so I do not want ShowStage to do needless work. It returns at once when the number is already current, and it refreshes only unpinned stage images, not backgrounds or logos. I leave the replaced sprite alone: the one on the image might be an asset assigned in the prefab, and destroying that would be wrong. Whether the sprites made at runtime need an owner is a separate question.

Some inputs deserve a thought. ShowStage(0) clears the choice, and an active panel goes back to the unnumbered request; negative numbers fall into the same branch. Entries beyond the last image are ignored, and an entry next to a kind such as Logo has no effect. m_kinds still needs one entry per image, as before. A stage without art probably still fails when ApplySprite reads the texture's width, just as a missing texture does today, and since the number is stored first, repeating the same call would not retry it.

Tests should pin the two traces above, plus an unpinned image on a component where ShowStage is never called, which must request the same texture as before. They should also check that calling ShowStage on an inactive object and then activating it shows the chosen stage, and that a repeated number leaves the image's sprite instance unchanged. Finally, the comment beside the stage builders should point to IsStageKind, because anyone adding another numbered kind has to extend both.

@@ -1,8 +1,9 @@
 /*
  * Resolves texture paths for one progressive event and applies them to UI images. Awake builds the
  * event's directory and registers a path builder for each TextureKind in the inherited dictionary.
- * OnEnable then gives each serialized image the sprite of its paired kind. The typed GetTexture,
- * GetTexture2D and SetSprite overloads cast the kind to int and forward to the int-keyed methods.
+ * OnEnable then gives each serialized image the sprite of its paired kind, and ShowStage moves the
+ * Stage and StageUnlock images among them to another stage. The typed GetTexture, GetTexture2D and
+ * two-argument SetSprite overloads cast the kind to int and forward to the int-keyed methods.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,17 @@
     [SerializeField]
     private TextureKind[] m_kinds;
 
+    /// <summary>
+    /// Also parallel to the image array, but optional and used only for Stage and StageUnlock images.
+    /// An entry of 1 or more pins image i to that stage. With 0, or no entry, the image follows the
+    /// stage last given to ShowStage.
+    /// </summary>
+    [SerializeField]
+    private int[] m_stageNos = new int[0];
+
+    // The stage last given to ShowStage, or 0 while none has been chosen.
+    private int m_currentStageNo = 0;
+
     private void Awake()
     {
         // The event id is read only here, so every path points at the event that was current when
@@ -52,7 +64,7 @@
         m_fileNamesDictionary[(int)TextureKind.ScrollDown] = (_dummy) => { return m_directoryPath + "scroll_down"; };
         m_fileNamesDictionary[(int)TextureKind.Effect] = (_dummy) => { return m_directoryPath + "stage_effect"; };
         // Stage numbers are zero-padded to two digits. Stage 3 gives stage03, and StageUnlock
-        // appends _b to give stage03_b.
+        // appends _b to give stage03_b. IsStageKind must list every kind whose builder uses the number.
         m_fileNamesDictionary[(int)TextureKind.Stage] = (_stageNo) => { return m_directoryPath + "stage" + _stageNo.ToString("D2"); };
         m_fileNamesDictionary[(int)TextureKind.StageUnlock] = (_stageNo) => { return m_directoryPath + "stage" + _stageNo.ToString("D2") + "_b"; };
         m_fileNamesDictionary[(int)TextureKind.HeaderBase] = (_dummy) => { return m_directoryPath + "header_base"; };
@@ -67,8 +79,59 @@
     {
         for (int i = 0; i < m_images.Length; ++i)
         {
-            SetSprite(m_kinds[i], m_images[i]);
+            ApplyImage(i);
         }
+    }
+
+    /// <summary>
+    /// Makes every Stage and StageUnlock image that m_stageNos does not pin show the given stage,
+    /// counted from 1. While the component is inactive the number is only stored for OnEnable.
+    /// </summary>
+    public void ShowStage(int stageNo)
+    {
+        if (stageNo == m_currentStageNo)
+        {
+            return;
+        }
+
+        m_currentStageNo = stageNo;
+
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_images.Length; ++i)
+        {
+            if (IsStageKind(m_kinds[i]) && !IsPinned(i))
+            {
+                ApplyImage(i);
+            }
+        }
+    }
+
+    private void ApplyImage(int index)
+    {
+        int stageNo = IsPinned(index) ? m_stageNos[index] : m_currentStageNo;
+
+        if (IsStageKind(m_kinds[index]) && stageNo > 0)
+        {
+            SetSprite(m_kinds[index], m_images[index], stageNo);
+        }
+        else
+        {
+            SetSprite(m_kinds[index], m_images[index]);
+        }
+    }
+
+    private bool IsPinned(int index)
+    {
+        return index < m_stageNos.Length && m_stageNos[index] > 0;
+    }
+
+    private static bool IsStageKind(TextureKind kind)
+    {
+        return kind == TextureKind.Stage || kind == TextureKind.StageUnlock;
     }
 
     public Texture GetTexture(TextureKind kind, int stageNo = 0)
@@ -83,8 +146,11 @@
 
     public override void SetSprite(int kind, Image image)
     {
-        Texture2D texture = GetTexture2D(kind);
+        ApplySprite(kind, GetTexture2D(kind), image);
+    }
 
+    private static void ApplySprite(int kind, Texture2D texture, Image image)
+    {
         // The sprite covers the whole texture, with its pivot at the bottom-left corner.
         image.sprite = Sprite.Create(
             texture,
@@ -100,6 +166,14 @@
 
             rect.sizeDelta = new Vector2(width, rect.sizeDelta.y);
         }
+    }
+
+    /// <summary>
+    /// Gives the image the texture of one stage. Only Stage and StageUnlock depend on stageNo.
+    /// </summary>
+    public void SetSprite(TextureKind kind, Image image, int stageNo)
+    {
+        ApplySprite((int)kind, GetTexture2D(kind, stageNo), image);
     }
 
     public void SetSprite(TextureKind kind, Image image)
